Every accessor branch in Create is hard to follow. The string comparison that decides a branch is written as a negation whose body only breaks, and the name it compares against is a bare number such as 1579561112. To learn which number belongs to which value of the TextValue3 object, a maintainer has to read past the comparison. Make the dispatch readable, so that each branch states directly which accessor it handles and under what condition. Scripts must notice nothing: accepted names, results, the deferral to base.Create and the ScriptException for unmatched names all stay the same.

Create decides what to do with an accessor name in three steps. It switches on name.Length, then on name[0], and finally compares the whole name with one decoded string. Only that last comparison really identifies the accessor, because the two switches merely select which comparison runs. The comment above the outer switch says the same. The deciding condition is therefore the innermost and least prominent part of each branch.

The comparison is also written backwards. Each branch has the form if (!(name == ...)) with a block that contains only a break, and the useful work follows the block. A reader has to invert the condition, work out which switch the break leaves, and then conclude that the remaining statements run on a match. This form appears eight times, once for each getter and setter, so the cost is paid in every branch.

The second difficulty is the argument of StringDecoder2.GetString. The eight numbers say nothing about their role. 1579561148 and 1579561184 differ in only two digits, yet the first leads to GetOwnerValue and the second to GetText. If somebody swapped them by mistake, the code would still compile, and nothing near the comparison would look wrong.

I want each branch to open with its full condition. C# allows a when clause on a case label, so the label can state both the first character and the string equality. The body then contains only the work for a match. The inner switch keeps its shape, the statements after each comparison keep their indentation, and the negated blocks are no longer needed.

For the numbers I introduce private constants named after the TextValue3 members that the branches call: stored value, text and owner value, each with a getter and a setter id. I take these names from the calls, not from the decoded strings. A constant such as OwnerValueSetterNameId describes what Create does with the name and makes no claim about how the name itself is spelled.

The text needs two pairs of ids, because both the 9-character and the 13-character names reach GetText and SetText. I call them short and long, since length is the difference that the outer switch already relies on. A comment next to the constants records the two lengths, so a maintainer does not mistake the second pair for an accidental duplicate.

I considered dropping both switches and comparing the name with each decoded string in turn. That would be flatter, but a single call could then decode up to eight strings, whereas today it decodes at most one before it finds a match or gives up. It would also move every statement in the branches. Keeping the switches preserves the number and order of GetString calls, which I prefer for a change that is only about readability.

Another option is to decode the eight names once into static fields and compare against those. This would move the decoding into type initialization, so a failure in StringDecoder2 would surface at a different time and in a different form. Nothing in the readability problem calls for that. Integer constants are substituted at compile time, so GetString still receives the same values at the same moment.

The constants can be int, because all eight literals fit in that type and are already int literals where they stand. Overload resolution for GetString therefore sees the same argument type as before. Should its parameter be a wider or an unsigned type, a constant int of this size still converts implicitly, just as the literal does. The constants are private, so nothing outside the class can come to depend on them.

Take a name equal to the string for 1579561148, which has 11 characters and starts with 'g'. Under the present lines the negated condition is false, the break is skipped, and the result is this.ekvo(textValue.GetOwnerValue()). Under the new lines the outer switch selects case 11, and the 'g' label applies because its when clause is true. The same ekvo call is returned.

Now take ggggggggg, nine characters long, which presumably is not an accessor name. Today it reaches the 'g' branch of case 9, the negated condition is true, and the break leaves the inner switch. With the when clause the label does not apply, and neither does the 's' label, so the inner switch finishes without running a body. Both routes end in the ScriptException that the header comment promises for names that do not match.

Setters deserve the same care, because they have a side effect. For the 9-character setter with a first argument whose ToString gives 42, the present code calls textValue.SetText with 42 and then returns base.Create(name, operand, args). The when clause looks only at the name, so args is still untouched until the name has matched. A wrong name with an empty argument array therefore still fails because of the name and not because of the missing argument.

The comment above the outer switch has to change as well. It uses 1579561112 as its example and explains that both breaks lead to the throw, but the break inside the branch no longer exists. I rewrite that part to refer to the constant and the when clause. The header comment stays correct, and I add one sentence that says where the ids are kept. A when clause on a case label needs C# 7 or later, so the language version of the project has to be checked.

The main risk is a transposed number, so a test should exercise all eight names against a TextValue3 whose stored value, text and owner value are all different. Each getter should return its own value, and each setter should alter only its own value. Both text pairs should be shown to share one text. One name with a matching length and first character but different remaining characters should still raise ScriptException, and so should a null name.

@@ -4,11 +4,26 @@
  * stored value, text and owner value. Getters wrap the result with ekvo, and setters write args[0]
  * as a string and then defer to base.Create. Names of length 9 and 13 both reach GetText and
  * SetText. Any name that does not match, including null, ends in a ScriptException.
+ * The ids of the eight accessor names are constants at the top of the class.
  */
 using System;
 
 internal sealed class IcqTypeBindings : FieldCollector2
 {
+    // Ids that StringDecoder2.GetString turns into the accessor names handled by Create. Each
+    // constant is named after the TextValue3 member that its branch calls.
+    private const int StoredValueGetterNameId = 1579561112;
+    private const int StoredValueSetterNameId = 1579561134;
+
+    // The text has two pairs of names: the short ones have 9 characters, the long ones 13.
+    private const int ShortTextGetterNameId = 1581204329;
+    private const int ShortTextSetterNameId = 1581204345;
+    private const int LongTextGetterNameId = 1579561184;
+    private const int LongTextSetterNameId = 1579561100;
+
+    private const int OwnerValueGetterNameId = 1579561148;
+    private const int OwnerValueSetterNameId = 1579561806;
+
     private static readonly Type boundType;
 
     static IcqTypeBindings()
@@ -45,24 +60,17 @@
         {
             // The switches on length and first character only choose which single string
             // comparison runs; the name must still equal that string. For example, a 7-character
-            // name starting with 'g' is compared only to GetString(1579561112), and on a mismatch
-            // both breaks lead to the throw.
+            // name starting with 'g' is compared only to the string of StoredValueGetterNameId, in
+            // the when clause of its label. On a mismatch no label applies, and the break after
+            // the inner switch leads to the throw.
             switch (name.Length)
             {
                 case 7:
                     switch (name[0])
                     {
-                        case 'g':
-                            if (!(name == StringDecoder2.GetString(1579561112)))
-                            {
-                                break;
-                            }
+                        case 'g' when name == StringDecoder2.GetString(IcqTypeBindings.StoredValueGetterNameId):
                             return this.ekvo(textValue.GetStoredValue());
-                        case 's':
-                            if (!(name == StringDecoder2.GetString(1579561134)))
-                            {
-                                break;
-                            }
+                        case 's' when name == StringDecoder2.GetString(IcqTypeBindings.StoredValueSetterNameId):
                             // Setters read args[0], so they need at least one argument. The value
                             // is stored as its ToString text, and the returned operand comes from
                             // base.Create.
@@ -73,17 +81,9 @@
                 case 9:
                     switch (name[0])
                     {
-                        case 'g':
-                            if (!(name == StringDecoder2.GetString(1581204329)))
-                            {
-                                break;
-                            }
+                        case 'g' when name == StringDecoder2.GetString(IcqTypeBindings.ShortTextGetterNameId):
                             return this.ekvo(textValue.GetText());
-                        case 's':
-                            if (!(name == StringDecoder2.GetString(1581204345)))
-                            {
-                                break;
-                            }
+                        case 's' when name == StringDecoder2.GetString(IcqTypeBindings.ShortTextSetterNameId):
                             textValue.SetText(args[0].ToString());
                             return base.Create(name, operand, args);
                     }
@@ -91,17 +91,9 @@
                 case 11:
                     switch (name[0])
                     {
-                        case 'g':
-                            if (!(name == StringDecoder2.GetString(1579561148)))
-                            {
-                                break;
-                            }
+                        case 'g' when name == StringDecoder2.GetString(IcqTypeBindings.OwnerValueGetterNameId):
                             return this.ekvo(textValue.GetOwnerValue());
-                        case 's':
-                            if (!(name == StringDecoder2.GetString(1579561806)))
-                            {
-                                break;
-                            }
+                        case 's' when name == StringDecoder2.GetString(IcqTypeBindings.OwnerValueSetterNameId):
                             textValue.SetOwnerValue(args[0].ToString());
                             return base.Create(name, operand, args);
                     }
@@ -109,19 +101,11 @@
                 case 13:
                     switch (name[0])
                     {
-                        case 'g':
-                            if (!(name == StringDecoder2.GetString(1579561184)))
-                            {
-                                break;
-                            }
+                        case 'g' when name == StringDecoder2.GetString(IcqTypeBindings.LongTextGetterNameId):
                             // This pair reads and writes the same text as the 9-character pair
                             // above.
                             return this.ekvo(textValue.GetText());
-                        case 's':
-                            if (!(name == StringDecoder2.GetString(1579561100)))
-                            {
-                                break;
-                            }
+                        case 's' when name == StringDecoder2.GetString(IcqTypeBindings.LongTextSetterNameId):
                             textValue.SetText(args[0].ToString());
                             return base.Create(name, operand, args);
                     }
